Raw results files that are still being written can be picked up for processing too early. The header read treats any file it cannot read as complete, so a results file that its generator still holds open (or is partway through writing) goes straight to processing and fails there. A file that changes while its header is read can also be taken as finished. Such files should count as incomplete and be looked at again on a later scan. Files that are really broken should still count as complete, so that processing reports what is wrong with them.

Today ReadHeader refreshes FileDate, opens the .tsr through the TestStand engine as a generic property object file, and reads the ID, the number of UUTResults elements and the Complete mark. Any exception sends it to the catch block, which sets Complete to true. The comment gives the reason: a file that cannot be read should still run, so that its execution reports the fault. The rest of the program relies on Complete. A file whose mark is missing waits unless missing data is being processed or the file was requested on its own.

The trouble is that "cannot be read" covers two different cases. One is a corrupt or foreign file, which will never get better. The other is a file the generator still has open and is writing, which will be fine in a moment. Treating the second case as complete defeats the completion mark, which exists so that half-written files are not processed. There is a related gap in the success path. If the generator writes to the file while ReadFile is running, the data read may be a mix of old and new content. A Complete flag from that read should not be trusted.

I want to separate these cases without touching the callers, so the answer still goes through Complete. First, before the engine read, I check whether someone holds the file open for writing. I do this by opening it with FileAccess.Read and FileShare.Read. That open fails with an IOException when another handle has write access. In that case Complete becomes false and the method returns before anything else is read. Second, I take a stamp of the last write time in UTC and the length before the read. I compare it with a fresh stamp afterwards. A difference makes the result incomplete, whether the read succeeded or threw. Only an exception on a file that is neither held for writing nor changing still counts as complete, as before.

Another option would be to look at the exception the engine throws. That would probably be a COM exception with an engine-specific code, and I would be guessing at codes. The standard file-system checks are easy to reason about and do not depend on TestStand internals. A fixed "quiet period" since the last write would need a new setting, and it would still misjudge a slow writer.

Edge cases need care. FileNotFoundException and DirectoryNotFoundException are IOExceptions too. A file that disappears must not count as "open for writing", so those return false and the engine read fails as it does now. UnauthorizedAccessException is not an IOException. I catch it separately and answer false, so a file we may not open behaves as before rather than throwing out of ReadHeader. The stamp uses FileInfo.Exists so that it does not throw for a vanished file; it records MinValue and -1 instead. Tuple equality compares both items, which is enough for the comparison.

A worked example. Say a generator holds run1.tsr open with write access and the file has no Complete property yet. The engine read may throw a sharing error, and today that sets Complete to true, so the file is queued and its execution fails. With the new lines, IsOpenForWriting returns true and Complete is false. The file keeps waiting, unless the user chose to process files missing data. Now take a closed file of 2048 bytes that holds Complete = True and does not change during the read. Both stamps match, so Complete is true, exactly as today. Take the same file with garbage contents: the read throws, nothing holds it, the stamps match, and Complete stays true.

One wrinkle remains. When the file is held open, ID and UUTCount keep their previous values, because the method returns early. That is acceptable, since the file is read again on the next scan. The doc comment on Complete and the comment above ReadHeader both need to describe the new rule, because both currently say something narrower.

A test should cover four cases. A file held open through a FileStream with FileShare.None or ReadWrite must give Complete false. A closed, marked file must give true. A closed, unreadable file must give true. A deleted path must not throw and must give true. A fifth case is useful: a file appended to between two stamps must not come out complete.

@@ -37,7 +37,10 @@
 
         public IList<string> Reports { get; internal set; }
 
-        /// <summary>The file holds its completion mark: the generator wrote all its data.</summary>
+        /// <summary>
+        /// The file holds its completion mark: the generator wrote all its data. A file still held open for
+        /// writing, or changed while its header was read, is never complete.
+        /// </summary>
         internal bool Complete { get; private set; }
 
         /// <summary>Processing was asked for this file alone: it goes even when paused or missing data.</summary>
@@ -48,11 +51,20 @@
             return profile.MoveToOutbox(this, new List<string>(), false);
         }
 
-        // Reads the TSR ID, the UUT count and the completion mark. A file that cannot be read counts
-        // as complete: its execution then reports what is wrong with it.
+        // Reads the TSR ID, the UUT count and the completion mark. A file that its generator still holds
+        // open for writing, or that changes while it is read, counts as incomplete: the next scan reads it
+        // again. Any other file that cannot be read counts as complete: its execution then reports what is
+        // wrong with it.
         internal void ReadHeader(Engine engine)
         {
             FileDate = File.GetLastWriteTime(Path);
+            if (IsOpenForWriting())
+            {
+                Complete = false;
+                return;
+            }
+
+            var before = GetFileStamp();
             try
             {
                 var file = engine.NewPropertyObjectFile(PropertyObjectFileTypes.FileType_GenericFile);
@@ -60,12 +72,52 @@
                 file.ReadFile(TypeConflictHandlerTypes.ConflictHandler_AutoResolve);
                 ID = file.Data.GetValString("ID", 0);
                 UUTCount = file.Data.Exists("UUTResults", 0) ? file.Data.GetPropertyObject("UUTResults", 0).GetNumElements() : 0;
-                Complete = file.Data.Exists("Complete", 0) && file.Data.GetValBoolean("Complete", 0);
+                Complete = file.Data.Exists("Complete", 0) && file.Data.GetValBoolean("Complete", 0) && !HasChangedSince(before);
             }
             catch (Exception)
             {
-                Complete = true;
+                Complete = !IsOpenForWriting() && !HasChangedSince(before);
             }
+        }
+
+        // Whether another handle holds the file with write access, as its generator does while writing it.
+        private bool IsOpenForWriting()
+        {
+            try
+            {
+                using (new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
+        // The last write time and the length of the file, to tell whether it changed while being read.
+        private Tuple<DateTime, long> GetFileStamp()
+        {
+            var info = new FileInfo(Path);
+            return info.Exists ? Tuple.Create(info.LastWriteTimeUtc, info.Length) : Tuple.Create(DateTime.MinValue, -1L);
+        }
+
+        private bool HasChangedSince(Tuple<DateTime, long> stamp)
+        {
+            return !stamp.Equals(GetFileStamp());
         }
     }
 }
